Angle constraints misbehave when the two legs are parallel. Switching a constraint with a target of 0 to its supplementary angle leaves the target at 0, so the solver would have to turn a line round instead of keeping the geometry. For lines and points with a target at or near a straight angle, legs lying just across the ±π boundary count as almost a full turn off target. The frame for parallel legs also lands away from the legs. Both 0 and straight angles should toggle, solve and place correctly; arc measurement and ordinary angles should stay as they are.

Three pieces of this class go wrong at the same geometric situation, legs that are parallel, and they depend on each other. SetSupplementary decides the new target, GetResiduals measures the legs against it, and BuildTransformation places a frame at the angle. Mending only one would move the trouble: if a target of 0 correctly toggles to π, the residual has to cope with a target of π, and the frame has to cope with legs that form a straight line.

The toggle is the simplest. For anything but an arc it subtracts Math.Sign of the target times π. For 1.0 that gives about −2.14 and for −1.0 about 2.14, both right. For 0 the sign is 0, so the target stays 0 although the flag has already changed which way a leg points. The legs then measure half a turn while the target asks for none. I choose the direction with a plain comparison instead: a positive target loses π, everything else gains π. Non-zero targets get the values they get today, 0 becomes π, and toggling again brings π back to exactly 0.

The residual is the measured angle minus valueParam, and the angle comes from Atan2, which jumps from π to −π. Take a target of π and line legs that measure −3.1. They are about 0.04 radians from where they should be, yet the present residual is about −6.24. A solver that steps slightly past π meets the same jump right at its goal, which is the worst place for a discontinuity.

The arc case suggests an obvious remedy: look at the evaluated angle and add 2π when that helps. I do not want it here. The choice is made when the expression is built, and if the expression is then reused across iterations, which is probably the case, the legs can cross the jump after the choice. Starting at 3.0 with a target of −3.1, a fixed −2π offset points the right way, but once Atan2 reports −3.1 the residual becomes −2π instead of zero.

What works is moving the jump itself. Measuring from the reversed first leg and adding π with the sign of the target gives the same angle modulo a full turn, but the discontinuity now sits at 0 and the expression is smooth through the straight angle. With the target π and legs at −3.1, the reversed measurement is about 0.04, the angle becomes about 3.18, and the residual is about 0.04. It uses only operations already in the method, and valueParam stays symbolic in the final subtraction.

I apply this only to targets beyond a quarter turn, because for smaller ones the usual jump is already far away. I also keep the ordinary form when the reversed one would be more than π from the target. With a target of 2.0 and legs at −0.5, the reversed form reads about 5.78, a distance of 3.78, whereas the ordinary form is 2.5 away through zero. That start keeps its present residual. Arcs are excluded altogether, since their sweep has its own 0 to 2π range.

One consequence needs checking in the base class. If it ever solves for valueParam while the geometry is held, a value that starts beyond a quarter turn may come back slightly above π rather than wrapping to a negative number. It is the same angle modulo a full turn, but a driven dimension could show it differently, so I want to confirm how the current value is taken.

BuildTransformation does try to handle a straight angle, but it compares val with 180 while handing val / 2.0 to Rotation, which takes radians. A straight angle is therefore probably never recognised there. It falls into the intersection code, where parallel lines leave p as the unscaled cross product. With leg points (6,3), (5,3), (5,3) and (4,3), that cross product is zero, so the frame sits at the origin instead of at (5,3). Simply replacing 180 with Math.PI is not enough: that branch takes the sketch's Y axis as the normal, which would rotate the leg out of the plane, and it calls Negate on the vector obtained from the auxiliary data, possibly altering the sketch's own axis.

So I decide from the legs rather than the value. If the Z of their cross product is at most 1E-6 of the product of their lengths, they count as parallel, p stays at pts[1], and the existing zero-length check supplies the Z normal. In the example the frame sits at (5,3) with its bisector along (0,1). This also covers parallel legs at 0, and near-parallel legs no longer send the frame to a remote intersection. The current 2.220446049250313e-16 limit is absolute, so it depends on leg length; the relative one does not. Other legs keep the same intersection and normal.

Tests should pin the toggle 0 to π and back, alongside 1.0 and −1.0. They should check small residuals on both sides of a π and a −π target, the unchanged residual for 2.0 against −0.5, and an arc sweep past π. For the frame, the collinear example away from the origin and two separate parallel lines are the telling cases. SketchManager only picks this class out by type, so its checks are unaffected.

@@ -103,8 +103,10 @@
 
                 // Reversing a line leg moves the signed angle by π, so the target moves by π
                 // toward the other sign. For example, 1.0 becomes 1.0 − π ≈ −2.14, and −1.0
-                // becomes π − 1.0 ≈ 2.14. A target of exactly 0 has sign 0 and stays 0.
-                valueParam.SetValue(-Math.Sign(valueParam.GetValue()) * Math.PI + valueParam.GetValue());
+                // becomes π − 1.0 ≈ 2.14. A target of 0 becomes π, and π becomes 0 again.
+                var target = valueParam.GetValue();
+
+                valueParam.SetValue(target > 0 ? target - Math.PI : target + Math.PI);
             }
         }
 
@@ -125,6 +127,24 @@
             // and dot 0, so the angle is π/2.
             if (arcConstraint && angle.Evaluate() < 0)
                 angle = angle + 2 * Math.PI;
+
+            var target = valueParam.GetValue();
+
+            // Atan2 jumps from π to −π, which is right where a straight angle has to settle. For
+            // targets beyond a quarter turn the angle is measured from the reversed first leg and
+            // moved back by π, so the jump sits at 0 instead.
+            if (!arcConstraint && Math.Abs(target) > Math.PI / 2) {
+
+                var r0 = pts[1] - pts[0];
+
+                Scalar reversed = Scalar.Atan2(r0.x * v1.y - r0.y * v1.x, r0.x * v1.x + r0.y * v1.y);
+                reversed = reversed + Math.Sign(target) * Math.PI;
+
+                // When the short way to the target passes through 0, the plain angle is kept.
+                if (Math.Abs(reversed.Evaluate() - target) <= Math.PI)
+                    angle = reversed;
+            }
+
             yield return angle - (Scalar)valueParam;
         }
 
@@ -245,20 +265,14 @@
 
             var normal = new Vector3D(0, 0, 0);
 
-            // A straight angle has parallel legs and no intersection. The frame therefore sits at
-            // pts[1], with the normal pointing opposite the sketch's Y axis, or left at zero when
-            // there is no auxiliary data.
-            if (Math.Abs(Math.Abs(val) - 180) < 0.0001f) {
-
-                p = pts[1];
-
-                if (GetDocument().AuxiliaryData != null) {
-                    normal = GetDocument().AuxiliaryData.AxisY;
-
-                    normal.Negate();
-                }
-            }
-            else {
+            var leg0 = pts[0] - pts[1];
+            var leg1 = pts[3] - pts[2];
+
+            // Parallel legs (an angle of 0 or a straight one) have no usable intersection, so the
+            // frame stays at pts[1]. The limit is relative to the leg lengths.
+            var parallel = Math.Abs(Vector3D.Cross(leg0, leg1).Z) <= 1E-6 * leg0.Length * leg1.Length;
+
+            if (!parallel) {
 
                 var v1 = pts[1] - pts[0];
                 var v2 = pts[3] - pts[2];
@@ -275,35 +289,18 @@
 
                 var infPt = Vector3D.Cross(line1p1, line2p1);
 
-                var isValid = true;
-
-                // the two lines are parallel
-                if (Math.Abs(infPt.Z) < 2.220446049250313e-16) {
-
-                    isValid = false;
-                }
-
-                if (isValid) {
-
-                    infPt.X /= infPt.Z;
-                    infPt.Y /= infPt.Z;
-                    infPt.Z = 0.0;
-                }
-
-                // When the legs are parallel, p keeps the unscaled cross product and the normal
-                // stays zero, so the length check below replaces the normal with the Z axis.
+                infPt.X /= infPt.Z;
+                infPt.Y /= infPt.Z;
+                infPt.Z = 0.0;
+
                 p = infPt;
 
-                // not parallel
-                if (isValid) {
-
-                    normal = Vector3D.Cross(pts[0] - pts[1], pts[3] - pts[2]);
-
-                    normal.Normalize();
-                }
-            }
-
-            // avoid a zero length normal
+                normal = Vector3D.Cross(leg0, leg1);
+
+                normal.Normalize();
+            }
+
+            // avoid a zero length normal, which is what parallel legs leave here
             if (normal.Length < 1E-12) {
                 normal = new Vector3D(0, 0, 1);
             }
@@ -312,7 +309,7 @@
             // direction and its perpendicular become the axes of the plane placed at p.
             var angle90transform = new Rotation(val / 2.0, normal);
 
-            var v = angle90transform * (pts[0] - pts[1]);
+            var v = angle90transform * leg0;
             v.Normalize();
 
             var perp = Vector3D.Cross(v, normal);
